Today a win is remembered only as the first clear or as the best attempt, and the best is decided by hits first. A win that is much quicker but takes one more hit than the best is therefore forgotten, so a player who goes for speed has nothing to show for it.

Keep the fastest clear in the save as well, whatever its hits, and show it as a third section of the inventory record when its displayed time differs from the best attempt's. The win log should mention it. Existing saves must keep their records and count their known clears.

Won stores a win in two cases only. It is written as the first clear when no first clear is saved, and it is written as the best when it has fewer hits than the saved best, or equal hits and a lower time. Any other win leaves the saved values as they were, and only the log line at the end mentions it.

The gap comes from the order of that comparison. Time is a tie-breaker behind hits, so it counts only between wins with equal hits. That is a sensible meaning for "best", and I do not want to change it, because players already have bests saved under that rule. What is missing is a second ranking in which time comes first.

Take a save whose first clear is attempt 5 with 6 hits in 110000 ms and whose best is attempt 12 with 2 hits in 90000 ms. Attempt 20 wins with 3 hits in 80000 ms. Under the present lines FirstAttempt is already set, 3 is not below 2 and the hits are not equal, so neither block runs and the note stays empty. The quickest win of that save is gone once the log scrolls away.

With the new lines the same win is compared a third time, against the fastest clear. 80000 is below 90000, so attempt 20 with its 3 hits and its time is stored under the three Fastest IDs, and the log note reads ", the fastest". The first clear and the best keep their values, because their conditions are the same as before.

A record is always three ints that belong together, and a third record would mean a third set of loose locals in both Won and Text. I therefore introduce a small private struct, Clear, which holds the attempt number, the hits and the milliseconds, with Load and Store to move it to and from the save. The two rankings become Beats and IsFasterThan on that struct, side by side, which makes it easy to see that they differ only in which value comes first. Both treat a missing record as beaten, as the present `bestAttempt <= 0` test does.

The stored format needs care. The existing IDs stay exactly as they are, and each value remains a separate persistent int, so the first clear and the best of an existing save are read as before. The fastest clear only adds three IDs in the same naming pattern. Packing a record into one value would be neater, but it would need a migration and gain nothing a player can see.

Existing saves have no fastest clear stored, and starting from nothing would be wrong. The next win, however slow, would then be announced as the fastest although the save already holds a quicker best. Fastest therefore loads the stored record and also considers the first clear and the best, and returns the quickest of the three. Quick wins that were already discarded cannot be recovered, but every clear the save still knows about counts.

That fallback makes the order inside Won matter. Suppose the older save has attempt 12 as its best with 2 hits in 90000 ms, and attempt 21 wins with 1 hit in 95000 ms. The new win replaces the best, and attempt 12 may then be recorded nowhere else. Won therefore reads all three records before it stores any of them.

For the same reason, the fastest clear is stored on every win, not only when the new win takes it. In that example attempt 21 is not faster than attempt 12, yet attempt 12 has to be written under the Fastest IDs at that moment, because its place as the best has just been overwritten. On later wins this may write the same three values again, which does no harm. The log note is added only when the new win really is the fastest.

Considering all three records on every read has another benefit. If a save is played for a while with a build that does not know the Fastest IDs, its best can become quicker than the stored fastest. The stored value alone would then be out of date, while the comparison in Fastest still gives the right answer without any special case.

In Text, a third section that repeats the best attempt would only take up space, so it appears only when it tells the player something. I compare the two displayed times rather than the attempt numbers. If the fastest clear is the best attempt, the times are equal and the section is left out. If the fastest is quicker by a fraction of a second only, both can show the same time, and a line with more hits and an identical time would look like a mistake.

Otherwise the text stays the same. It is still null before the first clear, the first two sections keep their headings, order and line layout, and the best line still turns gold only when it was hitless. The fastest section needs no gold rule: a hitless fastest clear would have no more hits and no more time than any other clear, so it would be the best as well and the section would not appear. The lines are built after Ready, as they are now, because the separator may depend on it.

Callers need no change. The inventory item takes the string from Record.Text(), and Record.Begin() and Record.Won() keep their signatures. The text can now be three sections long, so I still have to check that the inventory's description area has room for the extra heading, line and divider.

Tests should pin down the attempt 20 case, with the best left unchanged and the fastest stored, and the attempt 21 case, which starts without any Fastest values and must end with attempt 12 stored there. A third test should win once on an empty save and check that all three records hold that win while the text has only two sections. A fourth should give an equal time with more hits and check that the earlier fastest clear stays.

@@ -2,8 +2,8 @@
  * Keeps per-save fight records as persistent ints in SceneData, filed under the arena scene. Begin
  * raises the saved attempt count, hooks the hero's damage event to count hits, and runs Tick,
  * which adds unpaused time and ends the attempt without a win if the scene changes. Won stores the
- * first clear and any new best. Text renders both as TextMeshPro rich text, calling Ready to find
- * the heading font, separator and divider sprite from the live inventory.
+ * first clear, any new best and the fastest clear. Text renders them as TextMeshPro rich text,
+ * calling Ready to find the heading font, separator and divider sprite from the live inventory.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Counts attempts at the fight in the save, times them and counts hits taken, and keeps the first
-/// clear and the best attempt; renders them as styled text for the inventory.
+/// clear, the best attempt and the fastest clear; renders them as styled text for the inventory.
 /// </summary>
 internal static class Record
 {
@@ -33,6 +33,9 @@
     private const string BestAttempt = "Vespa Best Attempt" + Mod;
     private const string BestHits = "Vespa Best Hits" + Mod;
     private const string BestMs = "Vespa Best Ms" + Mod;
+    private const string FastestAttempt = "Vespa Fastest Attempt" + Mod;
+    private const string FastestHits = "Vespa Fastest Hits" + Mod;
+    private const string FastestMs = "Vespa Fastest Ms" + Mod;
 
     /// <summary>
     /// Every value is saved under this scene name, and Tick treats leaving this scene as the end of
@@ -130,8 +133,8 @@
         }
     }
 
-    /// The fight was won: saves the first clear if there is none yet, and the best if this beats it
-    /// (fewer hits, or as few in less time).
+    /// The fight was won: saves the first clear if there is none yet, the best if this beats it
+    /// (fewer hits, or as few in less time), and the fastest clear, whatever its hits.
     public static void Won()
     {
         if (!running) return;
@@ -139,31 +142,84 @@
         Unhook();
         // For example, 83.4567 s becomes 83457 ms.
         int ms = Mathf.RoundToInt(seconds * 1000f);
+        Clear won = new Clear(attempt, hits, ms);
+        // All three are read before anything is stored: an older save may hold its fastest clear
+        // only as the best, which this win can overwrite.
+        Clear first = Load(FirstAttempt, FirstHits, FirstMs);
+        Clear best = Load(BestAttempt, BestHits, BestMs);
+        Clear fastest = Fastest(first, best);
         string note = "";
-        if (Get(FirstAttempt) <= 0)
-        {
-            Set(FirstAttempt, attempt);
-            Set(FirstHits, hits);
-            Set(FirstMs, ms);
+        if (!first.Exists)
+        {
+            Store(won, FirstAttempt, FirstHits, FirstMs);
             note += ", the first clear";
         }
-        int bestAttempt = Get(BestAttempt);
-        int bestHits = Get(BestHits);
-        int bestMs = Get(BestMs);
         // For example, against a best of 2 hits in 90000 ms, 2 hits in 85000 ms or 1 hit in any
         // time replaces it. With no best saved, any win replaces it.
-        if (bestAttempt <= 0 || hits < bestHits || (hits == bestHits && ms < bestMs))
-        {
-            Set(BestAttempt, attempt);
-            Set(BestHits, hits);
-            Set(BestMs, ms);
+        if (won.Beats(best))
+        {
+            Store(won, BestAttempt, BestHits, BestMs);
             note += ", the best";
         }
+        // For example, against a fastest clear of 90000 ms, 80000 ms replaces it with any hits.
+        if (won.IsFasterThan(fastest))
+        {
+            fastest = won;
+            note += ", the fastest";
+        }
+        // Stored even when this win is slower, so a clear taken over from an older save is kept.
+        Store(fastest, FastestAttempt, FastestHits, FastestMs);
         CollectableItemManager.IncrementVersion();
         VespaPlugin.Log.LogInfo($"record: attempt {attempt} won: {hits} hits, {Clock(ms)} ({ms} ms){note}");
     }
 
-    private static int Shown(string id) => Get(id);
+    /// <summary>
+    /// One saved clear: the attempt's number, the hits taken and the time. An attempt number of 0
+    /// means that nothing is saved.
+    /// </summary>
+    private readonly struct Clear
+    {
+        public readonly int Attempt;
+        public readonly int Hits;
+        public readonly int Ms;
+
+        public Clear(int attempt, int hits, int ms)
+        {
+            Attempt = attempt;
+            Hits = hits;
+            Ms = ms;
+        }
+
+        public bool Exists => Attempt > 0;
+
+        /// Fewer hits, or as few in less time; anything beats a missing clear.
+        public bool Beats(Clear other) =>
+            !other.Exists || Hits < other.Hits || (Hits == other.Hits && Ms < other.Ms);
+
+        /// Less time, or the same time with fewer hits; anything is faster than a missing clear.
+        public bool IsFasterThan(Clear other) =>
+            !other.Exists || Ms < other.Ms || (Ms == other.Ms && Hits < other.Hits);
+    }
+
+    private static Clear Load(string attemptId, string hitsId, string msId) =>
+        new Clear(Get(attemptId), Get(hitsId), Get(msId));
+
+    private static void Store(Clear clear, string attemptId, string hitsId, string msId)
+    {
+        Set(attemptId, clear.Attempt);
+        Set(hitsId, clear.Hits);
+        Set(msId, clear.Ms);
+    }
+
+    /// The fastest clear the save knows of. Older saves have none stored under its own IDs, so the
+    /// first clear and the best count too.
+    private static Clear Fastest(Clear first, Clear best)
+    {
+        Clear fastest = Load(FastestAttempt, FastestHits, FastestMs);
+        if (first.Exists && first.IsFasterThan(fastest)) fastest = first;
+        if (best.Exists && best.IsFasterThan(fastest)) fastest = best;
+        return fastest;
+    }
 
     private static int Get(string id)
     {
@@ -204,23 +260,31 @@
     /// The record section, or null before the first clear.
     public static string Text()
     {
-        int first = Shown(FirstAttempt);
+        Clear first = Load(FirstAttempt, FirstHits, FirstMs);
         // Returns null until a first clear is saved.
-        if (first <= 0) return null;
-        int best = Shown(BestAttempt);
-        int bestHits = Shown(BestHits);
+        if (!first.Exists) return null;
+        Clear best = Load(BestAttempt, BestHits, BestMs);
+        Clear fastest = Fastest(first, best);
+        // Ready can change the separator, so it runs before any line is built.
         Ready();
-        string d = sep;
-        string firstLine = $"Attempt {first}{d}{Hits(Shown(FirstHits))}{d}{Clock(Shown(FirstMs))}";
-        string bestLine = $"Attempt {best}{d}{Hits(bestHits)}{d}{Clock(Shown(BestMs))}";
+        string bestLine = Line(best);
         // The best line turns gold only when it was hitless.
-        if (bestHits == 0) bestLine = "<color=" + Gold + ">" + bestLine + "</color>";
-        // Without the divider sprite, a blank line separates the two sections.
+        if (best.Hits == 0) bestLine = "<color=" + Gold + ">" + bestLine + "</color>";
+        // Without the divider sprite, a blank line separates the sections.
         string divider = dividerReady
             ? $"<size={DividerSize}%><sprite=\"{DividerAsset}\" index=0></size>\n"
             : "\n";
-        return "<align=center>" + Heading("FIRST CLEAR") + "\n" + firstLine + "\n" + divider
-            + Heading("BEST ATTEMPT") + "\n" + bestLine + "</align>";
+        string text = Heading("FIRST CLEAR") + "\n" + Line(first) + "\n" + divider
+            + Heading("BEST ATTEMPT") + "\n" + bestLine;
+        // Left out when the best attempt is the fastest too, or when both times read the same.
+        if (Clock(fastest.Ms) != Clock(best.Ms))
+            text += "\n" + divider + Heading("FASTEST CLEAR") + "\n" + Line(fastest);
+        return "<align=center>" + text + "</align>";
+    }
+
+    private static string Line(Clear clear)
+    {
+        return $"Attempt {clear.Attempt}{sep}{Hits(clear.Hits)}{sep}{Clock(clear.Ms)}";
     }
 
     private static string Heading(string text)
